The code that schedules retention pull-reward notifications is harder to follow than its few rules deserve. The notification's bit is written out separately for the server check and the profile check, so the two could drift apart. The 120-second allowance is a bare number in a sum. The send budget is tucked into a loop header, and the send itself sits under three nested conditions. Please make each rule readable at a glance and state each of these values once. This is tidying only: the same notifications must go out, in the same order, with the same delays, texts and priority.

This task answers two questions: whether it may be scheduled at all, and which reward entries become notifications. Both answers are correct as they stand, as far as I can tell from the code, so this is about shape and not results. The cost today falls on whoever has to alter a rule, because the rules are spread through literals, a crowded loop header and nested blocks.

The clearest duplication is the bit 1024. It is tested against serverNotifsEnabled, where a clear bit means no, and then against PushNotifs, where a set bit means no. The opposite polarity is deliberate: one mask says enabled, the other says opted out. The number has to be the same in both, yet nothing ties the two together. If someone moved this notification to another bit and changed only one check, the task would consult the wrong opt-out flag and nothing would fail loudly. A single private constant, PullRewardNotifBit, removes that risk and leaves the two comparisons as they are.

I make it a const int and not a static readonly field. I don't know from here whether the masks are signed or unsigned, and a constant int expression converts to an unsigned type exactly as the literal does, while a readonly field would not. So the bitwise expressions keep their present typing. I also keep the hexadecimal comment beside the value, since that form makes it obvious that it is one bit.

The end of CanBeScheduled tests for a null or empty list, returns false, and otherwise returns true. That is a boolean expression spelled out as a branch, so returning (rewards != null) && (rewards.Count > 0) says it directly. The short circuit still protects the Count access when the list is null. A null list gives false both ways, an empty one gives false both ways, and a list with one entry gives true both ways. The earlier checks stay as separate early returns, because each is a different reason to refuse and folding them all into one long expression would read worse.

The loop is where most of the awkwardness lives. Its header declares both notificationsLeft and i, although one is a budget and the other merely an index. Then the send sits inside a null check, a day check and a delay check. I declare the budget on its own line ahead of the loop, and turn the conditions into guards that continue. Inverting them needs care at the boundaries: currentDay < entry.dayToPull becomes a skip when entry.dayToPull <= currentDay, and delay > 0 becomes a skip when delay <= 0. The null test must come first in the combined guard so that dayToPull is never read from a null entry.

Take a current day of 2, a budget of 1 and entries for day 2, null, day 3 and day 5. Suppose server time is 18:00 on 10 May and dateTomorrow is midnight on 11 May. Under the present nesting, day 2 fails 2 < 2 and the null entry fails its check, so neither touches the budget. Day 3 gives a reward time of midnight on 14 May, which is 280800 seconds away, and the delay is 280920. It is sent, the budget reaches 0, and day 5 is never examined. With the guards, day 2 is skipped because 2 <= 2, null is skipped, day 3 gets the same 280920 under the name PullReward-3, and the loop stops at the same point.

The other boundary is the delay. If server time were exactly 120 seconds past an entry's reward time, the sum would be 0. The present test of delay > 0 rejects that, and the new delay <= 0 guard skips it too, before the decrement. The decrement therefore has to stay below both guards; placing it any higher would let an unsent entry use up the budget. The 120 itself becomes FreeGachaGraceSeconds, and the remark about the server granting a free gacha moves to where the value is defined.

I considered a foreach, which would drop the index, but the budget is part of the stopping condition and would then need a break. An enumerator also throws if the list changes during the walk, which the indexed loop does not, so I keep the index. I also considered a separate method for the delay, but it would have a single caller and hold two statements, so naming the allowance is enough. The constants are private and the parameterless constructor stays as it is, so the place that registers this task with new RetentionPullNotificationTask() is unaffected.

A test worth having would pin the behaviour that restructuring could disturb: an entry equal to the current day is skipped, a null entry does not consume budget, a delay of exactly 0 is not sent, and a budget of 0 sends nothing. For eligibility, it should cover the bit clear on the server side and the bit set on the profile side as two separate refusals, plus the null and empty lists.

@@ -10,6 +10,12 @@
 
 public sealed class RetentionPullNotificationTask : ZALVATIANotificationTask
 {
+  // This notification's bit, both in the server's enabled mask and in the profile's opt-out mask
+  private const int PullRewardNotifBit = 1024/*0x00000400*/;
+
+  // Added to every delay so server knows to give us a free gacha
+  private const int FreeGachaGraceSeconds = 120;
+
   public RetentionPullNotificationTask ()
   {
 
@@ -22,23 +28,18 @@
       return false;
     }
 
-    if ((MetaConstsManager.metaConsts.serverNotifsEnabled & 1024/*0x00000400*/) == 0)
+    if ((MetaConstsManager.metaConsts.serverNotifsEnabled & PullRewardNotifBit) == 0)
     {
       return false;
     }
 
-    if ((MonoSingletonAuto<ProfileManager>.Instance.GetProfile().PushNotifs & 1024/*0x00000400*/) != 0)
+    if ((MonoSingletonAuto<ProfileManager>.Instance.GetProfile().PushNotifs & PullRewardNotifBit) != 0)
     {
       return false;
     }
 
     List<RewardManager.RewardEntry> rewards = RewardManager.PullRewards;
-    if ((rewards == null) || (rewards.Count <= 0))
-    {
-      return false;
-    }
-
-    return true;
+    return (rewards != null) && (rewards.Count > 0);
   }
 
   public override void Schedule (ZALVATIANotificationManager mgr)
@@ -56,33 +57,32 @@
 
     DateTime serverTime = MonoSingletonAuto<ProfileManager>.Instance.GetServerTime();
 
-    for (int notificationsLeft = (int)MetaConstsManager.metaConsts.retentionPullRewardNumNotifications,
-      i = 0; (i < rewards.Count) && (notificationsLeft > 0); i++)
+    int notificationsLeft = (int)MetaConstsManager.metaConsts.retentionPullRewardNumNotifications;
+
+    for (int i = 0; (i < rewards.Count) && (notificationsLeft > 0); i++)
     {
       RewardManager.RewardEntry entry = rewards[i];
-      if (entry != null)
+      if ((entry == null) || (entry.dayToPull <= currentDay))
       {
-        if (currentDay < entry.dayToPull)
-        {
-          // For example, dayToPull 3 gives three days after tomorrow's quantised boundary, and 120
-          // seconds are then added to the delay.
-          DateTime rewardTime = dateTomorrow.AddDays(entry.dayToPull);
-          double delay = (rewardTime - serverTime).TotalSeconds + 120; // +120sec so server knows to give us a free gacha
+        continue;
+      }
 
-          if (delay > 0)
-          {
-            // Only notifications actually sent use up the budget; null, past or skipped entries do
-            // not.
-            notificationsLeft--;
+      // For example, dayToPull 3 gives three days after tomorrow's quantised boundary.
+      DateTime rewardTime = dateTomorrow.AddDays(entry.dayToPull);
+      double delay = (rewardTime - serverTime).TotalSeconds + FreeGachaGraceSeconds;
+      if (delay <= 0)
+      {
+        continue;
+      }
 
-            string text = "NOTIF_RetentionPullReward_Body";
-            string action = "NOTIF_Default_Action";
+      // Only notifications actually sent use up the budget; null, past or skipped entries do not.
+      notificationsLeft--;
 
-            mgr.ScheduleLocalNotification("PullReward-" + entry.dayToPull, delay,
-              text, action, null, NotificationDraft.Priority.Low);
-          }
-        }
-      }
+      string text = "NOTIF_RetentionPullReward_Body";
+      string action = "NOTIF_Default_Action";
+
+      mgr.ScheduleLocalNotification("PullReward-" + entry.dayToPull, delay,
+        text, action, null, NotificationDraft.Priority.Low);
     }
   }
 }
